After a new service period or special condition is added, the form only refreshes its list, and nothing points to the new record. The record just added should become the selected one, so the user can carry on with it. Editing or cancelling should not move the selection this way.

Both open methods hand the dialog a bare reload: `Osn_upd` for periods, `Lgot_upd` for conditions. The reload is the same whether the action is "add" or "edit", so nothing in the callback knows that a record has just appeared. The period reload probably goes back to the earlier selection. That is awkward because the natural next step after adding a period is to enter its conditions, and those probably go to whichever period is selected, so a user in a hurry can attach them to the wrong one.

The dialog reports no ID through the callback, so I need another way to recognise the new record. The suggested number is no use as a key, because the user can probably change it in the dialog. Instead I remember the listed IDs before the dialog opens, run the same reload afterwards, and look for an ID that was not there. I keep this in the callbacks rather than in `Osn_upd` and `Lgot_upd`, which other paths probably use as plain reloads.

Take periods with IDs 11 and 12, with 11 selected, and a new one saved as 13. Today the callback reloads and stops, so 13 is listed but the callback never selects it. With the change, 13 is missing from the remembered set and is assigned to `OsnSelected`. If the dialog is cancelled, the IDs are still 11 and 12, nothing is found, and the selection stays as the reload left it. Conditions follow the same rule through `LgotSelected`.

The search only runs for "add", so the view's calls to `OsnEdit_Click` and `LgotEdit_Click` still get just the reload, even if another user has added a row meanwhile. If several unknown rows turn up after an add, the last one in list order wins, which seems good enough. Selecting the new period probably loads conditions a second time, a small cost per add. A test should pin down an add, a cancelled add, an add to an empty list, and an edit during which a foreign row appears.

@@ -3,7 +3,8 @@
  * selected period. The parent form is identified by a column name and an ID, so the same view
  * model serves several kinds of forms. Selecting a period reloads its conditions. Before each edit
  * dialog opens, the context goes into the static SZV64_StajStat, ODV_Stat and FormsOptions fields,
- * which the dialog reads. Each dialog calls Osn_upd or Lgot_upd back when it closes.
+ * which the dialog reads. Each dialog calls Osn_upd or Lgot_upd back when it closes, and a record
+ * that was just added becomes the selected one.
  */
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -125,7 +126,15 @@
             // counting as 0. For example, 1, 2 and 4 give 5, and an empty list gives 1.
             ODV_Stat.Number_Osn = (int)(OsnList.Select(x => x.Number ?? 0).DefaultIfEmpty(0).Max() + 1);
             FormsOptions.Action = action;
-            _dialogService.ShowDialog_StajOsn(_mainWindow, Osn_upd);
+            // A period whose ID is not among these after the dialog closes is the added one.
+            var known = OsnList.Select(x => x.ID).ToHashSet();
+            _dialogService.ShowDialog_StajOsn(_mainWindow, () =>
+            {
+                Osn_upd();
+                if (action != "add") return;
+                var added = OsnList.LastOrDefault(x => !known.Contains(x.ID));
+                if (added != null) OsnSelected = added;
+            });
         }
 
         private void OpenLgot(string action, StajLgot lgot)
@@ -141,7 +150,15 @@
             // selected period.
             ODV_Stat.Number_Lgot = (int)(LgotList.Select(x => x.Number ?? 0).DefaultIfEmpty(0).Max() + 1);
             FormsOptions.Action = action;
-            _dialogService.ShowDialog_StajLgot(_mainWindow, Lgot_upd);
+            // The added condition is recognised in the same way as an added period.
+            var known = LgotList.Select(x => x.ID).ToHashSet();
+            _dialogService.ShowDialog_StajLgot(_mainWindow, () =>
+            {
+                Lgot_upd();
+                if (action != "add") return;
+                var added = LgotList.LastOrDefault(x => !known.Contains(x.ID));
+                if (added != null) LgotSelected = added;
+            });
         }
 
         public void OsnEdit_Click()
